CreateGC only groups rows correctly when the CSV is already sorted. A buyer/seller pair or price tag that comes back later in the file gets a second record. Conversely, different price tags can be merged when their key values happen to read the same once joined together.

Rows should share a list or price tag exactly when all the identifying values match, wherever they sit in the file. A list's content, structure and extension versions should count as identifying too. Keep records in order of first appearance, with one line item per row. Rows should no longer fail merely for lacking column 342, which plays no part in grouping.

CreateGC turns flat CSV rows into a tree: lists, each holding price tags, each holding line items. The decision I care about is which list and which price tag a row belongs to. Today that decision is a classic control break. The first row seeds one list, one tag and one item, and then each later row's keys are compared with the keys of the row just before it. Anything that differs opens a new record, and anything equal is appended to the current one.

That scheme has two separate faults. The first is that it remembers only the previous row. If a list key shows up, goes away and returns, the loop has no idea it already built a record for it, so it builds another. The existing comment says as much: the input must already be grouped, and keys A, B, A produce three lists. Nothing in the method sorts the rows or checks that they are grouped, so an unsorted file quietly yields a differently shaped document.

The second fault is in the keys themselves. getKey_List and getKey_PriceTag append column values to a StringBuilder with nothing between them. The boundary between one column and the next is lost, so two rows with different values can produce the same string. When that happens the second row's line item goes under the first row's price tag, and the tag shows trade numbers or codes that are not that row's.

A concrete case for the second fault uses columns 130 and 132, the order trade number and the purchase trade number, which sit next to each other in the price tag key. Take two consecutive rows that agree everywhere else, one with "10" and "01", the other with "1" and "001". Both contribute "1001", the keys are equal, and the two orders end up in one price tag. If each value is preceded by its length, the first row contributes "2:102:01" and the second "1:13:001", so they get separate tags.

For the first fault, take three rows whose list keys are A, B, A and whose price tag values are all x. Today the third row differs from the second, so it opens a third list and a third tag, and the result is three lists with one item each. What I want is two lists: A with a single tag x holding two line items, from rows one and three, and B with one tag holding one item. There are still three items for three rows.

The way to get there is to look records up by key instead of comparing neighbours. I keep one dictionary from list key to list object and one from price tag key to price tag object. Each row asks for its list, creates and registers it if absent, does the same for its tag, and then appends its line item. Because the dictionaries hold the same objects that are already placed in the result, appending to a list found again many rows later reaches the document without further bookkeeping.

Sorting csvData by key first and leaving the break loop alone would be the obvious alternative. I reject it because it would reorder the output, and the order of lists, tags and line items currently follows the file. With lookup, a record is appended to its parent's array the first time its key is seen, so records come out in order of first appearance and items stay in row order within their tag. A file that is already properly grouped gives the same tree as before, provided it avoids the ambiguous keys and version changes within a list.

Inserting a fixed separator between values would be a lighter cure for the joined keys, but it only works if the separator can never occur in the data. Several of these columns are free text, such as names and the order note, so I cannot promise that for any character. A length prefix needs no such promise, since the digits up to the colon say exactly how many characters belong to the value. StringBuilder accepts a null value today and adds nothing, so I treat a null cell as an empty string and keep that tolerance.

Looking records up across the whole file raises a question the break loop mostly hid. The list record also carries version values from columns 40 to 43, and the current key ignores them. With whole-file matching, a later A row with a different content version would be folded into the first A list and its version would vanish, whereas today it at least gets its own list when B lies between. So I add those four columns to the list key. The consequence is that adjacent rows differing only in, say, column 40 now open separate lists, where today the second row's version is dropped. That is the same principle applied evenly: a row joins a list only if the list describes it truthfully.

The price tag key keeps its present columns, including 341, the tax class of the final retail price. It also still begins with the list key. That matters more with a dictionary than before, because two different buyers may well have tags with identical trade values, and without the prefix the second buyer's items would be attached to the first buyer's tag. Both parts are length-prefixed, so joining them cannot reintroduce the ambiguity.

getKey_lineItem builds a long string for every row, and CreateGC stores the result in key_lineItem and curKey_lineItem without ever comparing either one. Every row yields one line item regardless, so the key has no job in the new loop and I drop it. There is one small visible effect. It reads column 342, the highest index among the three keys, so a row ending at column 341 currently throws an out-of-range exception on that account and afterwards will not. The tag key still reads 341, so shorter rows keep failing.

For the keys I prefer two arrays of column numbers and one function that walks them, rather than two long Append chains each remembering to add a prefix. The per-column comments carry over, so the tables remain a readable statement of what identifies a list and a tag. It also lets the first row pass through the same loop as all the others: the seeding code and the single-row early return disappear, and a one-row file simply goes round once. The header is still built from the first row before the loop.

On the calling side, DepartmentStorePriceTag hands the result of CreateGC straight to objectToXml as a StandardBusinessDocument. The signature and the returned type stay put, so that line compiles and behaves as before; only the number and content of lists and tags can differ, and only for the inputs described. The Redim calls still assign the longer array back to the owning object, which is what makes appending to an earlier record safe. The two dictionaries are locals, so nothing leaks from one conversion into the next on the same thread.

A test should pin down the A, B, A file: two lists in that order, the first with one tag and two items in row order. It should cover the "10"/"01" against "1"/"001" pair giving two tags, the same tag values under two buyers staying apart, and two rows differing only in column 40 giving two lists. A single-row file should give one list, one tag and one item. Finally, a file with properly grouped rows and constant versions should serialise to the same XML as it does now, which guards the ordinary case.

@@ -2,6 +2,7 @@
  * ListOfPriceTagのCSVデータ->GCへの変換クラス
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_pricetag;
@@ -21,6 +22,10 @@
         /// <summary>
         /// データ変換処理
         /// </summary>
+        /// <remarks>
+        /// キー項目の値がすべて一致する行は、CSV内の位置に関係なく同じリスト・同じ値票にまとめる。
+        /// リストと値票は最初に現れた順、明細は行の順に並ぶ。
+        /// </remarks>
         /// <returns>GCデータ。変換失敗時はnull</returns>
         public static StandardBusinessDocument CreateGC(string[][] csvData)
         {
@@ -30,72 +35,46 @@
             createHeader(curLine);
             // タイプの値を設定する
             result_.StandardBusinessDocumentHeader.DocumentIdentification.Type = "DepartmentStore_PriceTag";
-            // リストを作る
-            var listOfPriceTag = createListOfPriceTagType(curLine);
-            // The first CSV row is a data row like all the others. It seeds one list, one price
-            // tag and one line item before any break comparison runs. Redim returns a new array
-            // one element longer, so the field must be reassigned. createHeader left
-            // listOfPriceTag as an empty array, so after this line it holds exactly one element.
-            result_.message.listOfPriceTag = Redim(result_.message.listOfPriceTag, listOfPriceTag);
-            // ブレーク単位に値毎にレコードを作成する
-            // 値票
-            var priceTag = createPriceTagType(curLine);
-            // The price tag goes into the list object already stored in result_, so appends made
-            // through the local listOfPriceTag reach the result without storing it again.
-            listOfPriceTag.priceTag = Redim(listOfPriceTag.priceTag, priceTag);
-            // 値票明細
-            var lineItem = createLineItemType(curLine);
-            priceTag.lineItem = Redim(priceTag.lineItem, lineItem);
-            //break用値を作る
-            var key_List = getKey_List(csvData[0]);
-            // Break keys are built from the same first row. Each key is the listed column values
-            // joined in order with no separator. The price tag and line item keys both begin with
-            // the list key.
-            var key_PriceTag = getKey_PriceTag(csvData[0]);
-            var key_lineItem = getKey_lineItem(csvData[0]);
-
-            // With a single row, the result holds one list, which holds one price tag, which holds
-            // one line item.
-            if (csvData.Length == 1)
-            {
-                //1行しかない場合は次にいかない
-                return result_;
-            }
-            // The loop starts at 1 because row 0 has already been converted. Each row is compared
-            // only with the row before it, so the input must already be grouped. For example, list
-            // keys A, B, A in that order produce three separate lists, not two.
-            for (int i = 1; i < csvData.Length; i++) {
+            // 作成済みのリストと値票をキーで引けるようにする
+            var map_List = new Dictionary<string, ListOfPriceTagType>();
+            var map_PriceTag = new Dictionary<string, PriceTagType>();
+
+            // The first CSV row is a data row like all the others, so the loop starts at 0. Rows
+            // need not be grouped: list keys A, B, A in that order produce two lists, A then B.
+            // The maps hold the same objects that are stored in result_, so appends made through
+            // them reach the result without storing the objects again.
+            for (int i = 0; i < csvData.Length; i++) {
                 curLine = csvData[i];
 
-                //break用値を作る
-                var curKey_List = getKey_List(curLine);
-                var curKey_PriceTag = getKey_PriceTag(curLine);
-                var curKey_lineItem = getKey_lineItem(curLine);
-
-                // String Equals compares the two concatenated keys ordinally. When they differ,
-                // the new list becomes the target of the price tag step that follows.
-                if (!key_List.Equals(curKey_List)) {
-                    key_List = curKey_List;
-                    // update process
+                // キーを作る
+                var curKey_List = getKey(curLine, listKeyColumns_);
+                // The price tag key begins with the list key, so price tags with equal values
+                // under different lists stay apart.
+                var curKey_PriceTag = curKey_List + getKey(curLine, priceTagKeyColumns_);
+
+                // リスト
+                ListOfPriceTagType listOfPriceTag;
+                if (!map_List.TryGetValue(curKey_List, out listOfPriceTag)) {
                     listOfPriceTag = createListOfPriceTagType(curLine);
+                    map_List.Add(curKey_List, listOfPriceTag);
                     result_.message.listOfPriceTag = Redim(result_.message.listOfPriceTag, listOfPriceTag);
                     //create
                 }
-                // This check runs after the list check so that, on a list change, the new price
-                // tag is appended to the new list. The price tag key starts with the list key, so
-                // a list change normally also starts a new price tag here.
-                if (!key_PriceTag.Equals(curKey_PriceTag)) {
-                    key_PriceTag = curKey_PriceTag;
-                    // update process
+                // 値票
+                // This runs after the list step so that a new price tag is appended to the list
+                // this row belongs to.
+                PriceTagType priceTag;
+                if (!map_PriceTag.TryGetValue(curKey_PriceTag, out priceTag)) {
                     priceTag = createPriceTagType(curLine);
+                    map_PriceTag.Add(curKey_PriceTag, priceTag);
                     listOfPriceTag.priceTag = Redim(listOfPriceTag.priceTag, priceTag);
                     //create
                 }
-                // Every row after the first yields exactly one line item under the current price
-                // tag. For example, rows with (list, tag) keys (A,x), (A,y), (B,y) give two lists.
-                // The first list has tags x and y with one item each, and the second has one tag
-                // with one item: three items for three rows.
-                lineItem = createLineItemType(curLine);
+                // 値票明細
+                // Every row yields exactly one line item under its price tag. For example, rows
+                // with (list, tag) keys (A,x), (B,x), (A,x) give two lists with one tag each. The
+                // tag in A has two items and the tag in B has one: three items for three rows.
+                var lineItem = createLineItemType(curLine);
                 priceTag.lineItem = Redim(priceTag.lineItem, lineItem);
             }
             // Returns the object held in this thread's result_. The next call on the thread
@@ -103,93 +82,66 @@
             // modified by it.
             return result_;
         }
-        // マスタキー
-        private static string getKey_List(string[] csvData) {
-            // These six columns are the buyer and seller code, GLN and name that
-            // createListOfPriceTagType copies into the list record. A change in any of them
-            // therefore starts a new list.
-            return new StringBuilder()
-                .Append(csvData[52])        // 納品先事業所GLN
-                .Append(csvData[56])        // 納品先事業所コード（10桁）
-                .Append(csvData[53])        // 納品先事業所名（全角20字）
-                .Append(csvData[44])        // 送り先事業所GLN
-                .Append(csvData[46])        // 送り先事業所コード（発注担当者コード等）
-                .Append(csvData[45])        // 送り先事業所名（全角20字）
-                .ToString();
-        }
-        // ヘッダーキー
-        private static string getKey_PriceTag(string[] csvData) {
-            // Apart from the list key prefix, these are mostly the columns createPriceTagType
-            // copies into a price tag. Consecutive rows that differ in any of them fall under
-            // different price tags.
-            return new StringBuilder()
-                .Append(getKey_List(csvData))   // マスタキー
-                .Append(csvData[102])       // 注文関連コード
-                .Append(csvData[130])       // 注文取引通番
-                .Append(csvData[132])       // 発注書取引通番
-                .Append(csvData[75])        // 取引条件情報_納品先事業所コード
-                .Append(csvData[145])       // 取引単位番号（バイヤーカテゴリ番号）
-                .Append(csvData[79])       // バイイング分類コード（部門コード等）
-                .Append(csvData[80])       // バイイング分類名称（部門名全角20字等）
-                .Append(csvData[285])       // 注文日
-                .Append(csvData[287])       // 納品日
-                .Append(csvData[315])       // 注文情報_備考
-                .Append(csvData[47])        // 取引先情報_事業所GLN
-                .Append(csvData[50])        // 取引先情報_事業所コード
-                .Append(csvData[95])        // 物流関連情報_ＡＳＮ取次者コード
-                .Append(csvData[92])        // 物流関連情報_ＡＳＮ識別コード
-                .Append(csvData[96])        // 物流関連情報_包装形態コード
-                .Append(csvData[68])        // 店舗管理情報_納品場所GLN（店躯ｺｰﾄﾞ）
-                .Append(csvData[69])        // 店舗管理情報_納品場所名（全角半角混在20字）
-                .Append(csvData[70])        // 店舗管理情報_受領場所GLN（１７桁）
-                .Append(csvData[71])        // 店舗管理情報_定番センターGLN
-                .Append(csvData[51])        // 輸送関連情報_事業所GLN
-                .Append(csvData[335])       // 輸送関連情報_事業所コード
-                .Append(csvData[251])       // 税金情報_課税区分
-                .Append(csvData[252])       // 税金情報_英語表記
-                .Append(csvData[253])       // 税金情報_税率
-                .Append(csvData[341])       // 最終小売請求単価の税区分
-                .ToString();
-        }
-        // 明細キー
-        private static string getKey_lineItem(string[] csvData) {
-            // Built from the list key followed by the columns createLineItemType reads, plus the
-            // quantity columns, joined in the order shown.
-            return new StringBuilder()
-                .Append(getKey_List(csvData))   // マスタキー
-                .Append(csvData[117])       // 商品情報行番号
-                .Append(csvData[137])       // 発注行番号
-                .Append(csvData[149])       // 規格単位・納入形態コード
-                .Append(csvData[178])       // 規格・荷姿サブコード
-                .Append(csvData[148])       // 取引条件番号（タイプ）
-                .Append(csvData[100])       // 相対資格条件
-                .Append(csvData[140])       // ＪＡＮコード
-                .Append(csvData[142])       // 供給者商品番号
-                .Append(csvData[143])       // 供給者商品サブコード
-                .Append(csvData[154])       // ブランド名
-                .Append(csvData[157])       // ブランド名(全角カナ)
-                .Append(csvData[161])       // 色コード
-                .Append(csvData[160])       // 色区分（メーカー別カラー表示区分）
-                .Append(csvData[162])       // 色区分記述（色名）
-                .Append(csvData[163])       // 色区分記述漢字名
-                .Append(csvData[165])       // サイズ記号
-                .Append(csvData[164])       // サイズ区分（メーカー別サイズ表示区分）
-                .Append(csvData[166])       // サイズ表示欄
-                .Append(csvData[167])       // サイズ表示欄漢字
-                .Append(csvData[105])       // 値付形態
-                .Append(csvData[107])       // 値付方式
-                .Append(csvData[324])       // ﾊﾞｰｺｰﾄﾞ情報値 １
-                .Append(csvData[323])       // ﾊﾞｰｺｰﾄﾞ情報値区分 １
-                .Append(csvData[326])       // ﾊﾞｰｺｰﾄﾞ情報値 ２
-                .Append(csvData[325])       // ﾊﾞｰｺｰﾄﾞ情報値区分 ２
-                .Append(csvData[328])       // ﾊﾞｰｺｰﾄﾞ情報値 ３
-                .Append(csvData[327])       // ﾊﾞｰｺｰﾄﾞ情報値区分 ３
-                .Append(csvData[329])       // 印字情報　コメント
-                .Append(csvData[212])       // 外税額
-                .Append(csvData[206])       // 内税額
-                .Append(csvData[259])       // 発注数量
-                .Append(csvData[342])       // 最終小売請求数量
-                .ToString();
+        // マスタキーのカラム番号
+        // These are all the columns createListOfPriceTagType copies into the list record. Rows
+        // that differ in any of them belong to different lists.
+        private static readonly int[] listKeyColumns_ = {
+            40,         // コンテントバージョン番号
+            41,         // 文書構造バージョン番号
+            42,         // 機能拡張情報の名前空間
+            43,         // 機能拡張情報のバージョン番号
+            52,         // 納品先事業所GLN
+            56,         // 納品先事業所コード（10桁）
+            53,         // 納品先事業所名（全角20字）
+            44,         // 送り先事業所GLN
+            46,         // 送り先事業所コード（発注担当者コード等）
+            45,         // 送り先事業所名（全角20字）
+        };
+        // ヘッダーキーのカラム番号（マスタキーに続ける分）
+        // These are the columns createPriceTagType copies into a price tag, plus column 341. Rows
+        // of one list that differ in any of them fall under different price tags.
+        private static readonly int[] priceTagKeyColumns_ = {
+            102,        // 注文関連コード
+            130,        // 注文取引通番
+            132,        // 発注書取引通番
+            75,         // 取引条件情報_納品先事業所コード
+            145,        // 取引単位番号（バイヤーカテゴリ番号）
+            79,         // バイイング分類コード（部門コード等）
+            80,         // バイイング分類名称（部門名全角20字等）
+            285,        // 注文日
+            287,        // 納品日
+            315,        // 注文情報_備考
+            47,         // 取引先情報_事業所GLN
+            50,         // 取引先情報_事業所コード
+            95,         // 物流関連情報_ＡＳＮ取次者コード
+            92,         // 物流関連情報_ＡＳＮ識別コード
+            96,         // 物流関連情報_包装形態コード
+            68,         // 店舗管理情報_納品場所GLN（店躯ｺｰﾄﾞ）
+            69,         // 店舗管理情報_納品場所名（全角半角混在20字）
+            70,         // 店舗管理情報_受領場所GLN（１７桁）
+            71,         // 店舗管理情報_定番センターGLN
+            51,         // 輸送関連情報_事業所GLN
+            335,        // 輸送関連情報_事業所コード
+            251,        // 税金情報_課税区分
+            252,        // 税金情報_英語表記
+            253,        // 税金情報_税率
+            341,        // 最終小売請求単価の税区分
+        };
+        /// <summary>
+        /// 指定カラムの値からキーを作成する
+        /// </summary>
+        /// <param name="csvData">csvデータ</param>
+        /// <param name="columns">キー項目のカラム番号</param>
+        /// <returns>キー</returns>
+        private static string getKey(string[] csvData, int[] columns) {
+            var key = new StringBuilder();
+            foreach (int column in columns) {
+                // The length in front of each value marks where the value ends, so ("1", "23")
+                // and ("12", "3") give different keys. A null value counts as empty.
+                string value = csvData[column] ?? string.Empty;
+                key.Append(value.Length).Append(':').Append(value);
+            }
+            return key.ToString();
         }
         /// <summary>
         /// ListOfPriceTagType型配列の最後にデータを追加したデータを取得する
@@ -239,8 +191,8 @@
         private static ListOfPriceTagType createListOfPriceTagType(string[] curLine) {
             //document定義
             var csvRecord = new ListOfPriceTagType();
-            // The version and extension values come from the row that opens this list. Later rows
-            // in the same group do not update them.
+            // The version and extension values are part of the list key, so every row in one list
+            // carries the same ones.
             csvRecord.contentVersion = new VersionType();
             csvRecord.contentVersion.version = curLine[40];            // コンテントバージョン番号
             csvRecord.documentStructureVersion = new VersionType();
@@ -249,9 +201,8 @@
             csvRecord.extensionInformation.@namespace = curLine[42];                // 機能拡張情報の名前空間
             csvRecord.extensionInformation.version = curLine[43];                   // バージョン番号
 
-            // The buyer uses columns 56, 52 and 53, and the seller uses 46, 44 and 45. These are
-            // the same columns getKey_List concatenates, so every row in one list carries these
-            // values.
+            // The buyer uses columns 56, 52 and 53, and the seller uses 46, 44 and 45. All six are
+            // in listKeyColumns_, so every row in one list carries these values.
             csvRecord.buyer = new PartyIdentificationWithJdsaType();
             csvRecord.buyer.code = curLine[56];                                     // 納品先事業所コード（10桁）
             csvRecord.buyer.gln = curLine[52];                                      // 納品先事業所GLN
